The bindings dialog only offers properties that are marked bindable or already have a binding. Any other settable property of the element cannot be bound from the dialog at all, because it never appears in the list, and nothing tells the user that it was left out. Give the user a way to have the remaining settable properties listed as well, so that they can be bound in the same place. The short list should stay what people see first, and switching between the two views must not lose edits that have not been confirmed yet.

The loading loop walks every property descriptor of the element and asks the helper for its binding. When there is no binding and the property carries no BindableAttribute with Bindable true, the loop hits a continue and the property is gone. Everything that survives goes straight into m_propertyList.Items, so the list box is both the display and the only store of edited entries. That double role is the real obstacle here: a property that is not displayed has no entry, and so nothing that a user could edit.

The filter itself is sensible as a default. An element usually has many properties, and the attribute is how its author says which ones are worth binding. What is missing is a way past it. An author who forgets the attribute, or a user with an unusual need, gets no help from the dialog, and the omission is silent. So I want an opt-in, a check box labelled "Show all properties" that starts unchecked, and not a looser filter for everybody.

"All" needs a limit. A read-only property cannot receive a value from a data source, and a property hidden from the property grid is one that its author does not want touched at design time. I therefore leave out a property that is read-only or not browsable, but only when it is neither bound nor marked bindable. Those two groups are listed today whatever their other traits are, and they have to remain listed, so the new exclusion must not reach them.

The simplest approach would be to run the load again whenever the box is toggled. I reject that because loading creates fresh entries from the collection, and the collection is only updated on OK. A data member typed a moment earlier would vanish when the box is clicked. Instead I keep the entries in a list of their own, m_entries, filled once per load, and let the list box show a selection of them. The same entry objects come and go from the display, so their edited values survive.

That splits the work in two. LoadEntries decides which properties get an entry at all, and ShowEntries decides which entries are displayed. The attribute test is needed in both, so it moves into a small IsBindable function. The remark about SelectedIndex raising its event, and the direct call to OnPropertySelected for an empty list, move to ShowEntries, because that is where the list is now filled and where an empty result has to disable the editing controls.

An edge case decides the display rule. Suppose the user turns the box on, gives an unmarked property a data member, and turns the box off again. If only marked and bound properties were shown, that pending edit would disappear from view and still be written on OK, which is a nasty surprise. So an entry is also shown when its DataMember is not null. An entry whose existing binding is about to be removed stays visible too, since its Binding is still set until OK runs.

Take a settable, browsable property called Opacity with no binding and no bindable mark. Under the present condition, binding is null and the attribute does not say true, so the loop continues and Opacity never reaches the list. Under the new condition, IsReadOnly is false and IsBrowsable is true, so it gets an entry. With the box unchecked, ShowEntries finds it unmarked, with a null Binding and a null DataMember, and skips it. With the box checked, it is added in descriptor order among the others.

Now let the user choose Customer.Name as the member for Opacity and clear the box. The entry holds "Customer.Name" in DataMember, so it stays in the list and stays selected, because ShowEntries remembers the selected entry and looks up its index after refilling. If the selected entry has no member and drops out, IndexOf gives -1 and Math.Max turns that into 0, the first row. A fresh load has no selection after the list is cleared, so it also starts at row 0, as it does now.

The loop in OnOk should walk m_entries rather than the list box. With the display rule above, a hidden entry has neither a binding nor a member, so both sources lead to the same writes today. I still want saving to be independent of the view, because otherwise any later change to what is displayed could silently drop edits. Order is not affected either: the entries are kept in the order in which the descriptors are enumerated, and the list box is filled in that order.

m_entries has to be cleared before the early return for a missing element. The bindings editor holds the dialog in a field, so one instance probably serves several showings, and stale entries from an earlier element must not reach OK. The check box keeps its state between showings of the same instance, which I think is what someone who turned it on expects. For callers, the Bindings, DesignerHost and Changed members that the editor relies on need no change.

One thing still has to be checked: that CreateElementBinding accepts a property without the bindable mark. It takes the property name and the dialog already handles existing bindings on unmarked properties, so it probably does. If it returns null, the entry simply ends up without a binding. The position of the new check box below the property list also deserves a look on screen, including at larger font scaling.

A test should use an element with one marked property, one unmarked settable property, one unmarked read-only property and one unmarked property that is already bound. Unchecked, the list holds the first and the last. Checked, it gains the settable one and never the read-only one. It should then give the settable one a member, clear the box, and confirm that the entry is still listed and that OK creates its binding. A last case toggles the box without editing anything and expects Changed to be false after OK.

@@ -1,6 +1,8 @@
 /*
- * Edits one element's bindings as a list of entries, one per bindable or already bound property,
- * with every entry edited in memory and the bindings collection changed only when OK is pressed.
+ * Edits one element's bindings as a list of entries, one per property that is bindable, already
+ * bound or otherwise settable, with every entry edited in memory and the bindings collection
+ * changed only when OK is pressed. The list box shows the bindable and the bound ones, and the
+ * others only when the user asks for all properties.
  * OnLoad builds the entries from the collection's element, OnPropertySelected copies the selected
  * entry into the editing controls, and OnValueChanged copies the controls back into it. OnOk
  * compares each entry with the binding it was loaded from, removes and recreates only the changed
@@ -19,7 +21,7 @@
 namespace Renvaren.UIElements.Design.Binding
 {
 	/// <summary>
-	/// Dialog that edits the bindings of one element: for each bindable property the data member,
+	/// Dialog that edits the bindings of one element: for each listed property the data member,
 	/// the update mode and the formatting. OK writes the changed bindings back to the collection.
 	/// </summary>
 	public class BindingDialog : Form
@@ -61,8 +63,13 @@
 		/// copy half-filled values back into the entry.
 		/// </summary>
 		private bool m_updatingControls;
+		/// <summary>
+		/// Every entry of the element, including those the property list does not show at present.
+		/// </summary>
+		private List<BindingEntry> m_entries = new List<BindingEntry>();
 
 		private ListBox m_propertyList;
+		private CheckBox m_showAllCheck;
 		private ComboBox m_dataMemberCombo;
 		private ComboBox m_updateModeCombo;
 		private CheckBox m_formattingCheck;
@@ -123,11 +130,16 @@
 			m_cancelButton.DialogResult = DialogResult.Cancel;
 			m_cancelButton.SetBounds(373, 254, 75, 23);
 
+			m_showAllCheck = new CheckBox();
+			m_showAllCheck.Text = "Show all properties";
+			m_showAllCheck.SetBounds(12, 244, 200, 20);
+			m_showAllCheck.CheckedChanged += new EventHandler(OnShowAllChanged);
+
 			AcceptButton = m_okButton;
 			CancelButton = m_cancelButton;
 
 			Controls.AddRange(new Control[] {
-				CreateLabel("Properties:", 12, 10), m_propertyList,
+				CreateLabel("Properties:", 12, 10), m_propertyList, m_showAllCheck,
 				CreateLabel("Data member:", 224, 10), m_dataMemberCombo,
 				CreateLabel("Data source update mode:", 224, 58), m_updateModeCombo,
 				m_formattingCheck,
@@ -197,11 +209,12 @@
 		}
 
 		/// <summary>
-		/// Lists the bindable properties of the element, and those already bound, with their
-		/// current bindings, and offers the members of the element's DataContext.
+		/// Builds the entries of the element's properties with their current bindings, shows them
+		/// in the property list, and offers the members of the element's DataContext.
 		/// </summary>
 		private void LoadEntries()
 		{
+			m_entries.Clear();
 			m_propertyList.Items.Clear();
 			m_dataMemberCombo.Items.Clear();
 			object element = BindableElement;
@@ -211,10 +224,9 @@
 			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(element))
 			{
 				object binding = ElementBindingHelper.GetElementBinding(m_bindings, property.Name);
-				BindableAttribute bindable = property.Attributes[typeof(BindableAttribute)] as BindableAttribute;
-				// A property is listed when it is already bound, even without the attribute, or
-				// when it carries BindableAttribute with Bindable true.
-				if (binding == null && (bindable == null || !bindable.Bindable))
+				// Bound and bindable properties always get an entry. Of the others, those that are
+				// read-only or hidden from the property grid are not offered even on request.
+				if (binding == null && !IsBindable(property) && (property.IsReadOnly || !property.IsBrowsable))
 					continue;
 				BindingEntry entry = new BindingEntry();
 				entry.Property = property;
@@ -235,7 +247,7 @@
 					// and compared as text later.
 					entry.NullValue = (nullValue != null) ? Convert.ToString(nullValue, System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
 				}
-				m_propertyList.Items.Add(entry);
+				m_entries.Add(entry);
 			}
 
 			PropertyDescriptor dataContextProperty = TypeDescriptor.GetProperties(element)["DataContext"];
@@ -245,10 +257,46 @@
 			List<string> members = ElementBindingHelper.GetDataSourcePropertyList(new BindingContext(), dataContext, string.Empty, true);
 			m_dataMemberCombo.Items.AddRange(members.ToArray());
 
+			ShowEntries();
+		}
+
+		/// <summary>
+		/// True when the property carries BindableAttribute with Bindable true.
+		/// </summary>
+		private static bool IsBindable(PropertyDescriptor property)
+		{
+			BindableAttribute bindable = property.Attributes[typeof(BindableAttribute)] as BindableAttribute;
+			return bindable != null && bindable.Bindable;
+		}
+
+		private void OnShowAllChanged(object sender, EventArgs e)
+		{
+			ShowEntries();
+		}
+
+		/// <summary>
+		/// Fills the property list from the entries, keeping the selected one when it is still
+		/// shown. The entries themselves are left alone, so pending edits survive.
+		/// </summary>
+		private void ShowEntries()
+		{
+			BindingEntry selected = SelectedEntry;
+			m_propertyList.BeginUpdate();
+			m_propertyList.Items.Clear();
+			foreach (BindingEntry entry in m_entries)
+			{
+				// An entry that is bound, or has just been given a member, is always shown, so no
+				// pending change is hidden from the user.
+				if (m_showAllCheck.Checked || IsBindable(entry.Property) || entry.Binding != null || entry.DataMember != null)
+					m_propertyList.Items.Add(entry);
+			}
+			m_propertyList.EndUpdate();
+
 			// Setting SelectedIndex raises SelectedIndexChanged; with no entries nothing would
 			// fire, so the handler is called directly to disable the editing controls.
+			int index = (selected != null) ? m_propertyList.Items.IndexOf(selected) : -1;
 			if (m_propertyList.Items.Count > 0)
-				m_propertyList.SelectedIndex = 0;
+				m_propertyList.SelectedIndex = Math.Max(index, 0);
 			else
 				OnPropertySelected(this, EventArgs.Empty);
 		}
@@ -321,7 +369,9 @@
 			PropertyDescriptor bindingsProperty = (element != null) ? TypeDescriptor.GetProperties(element)["DataBindings"] : null;
 			bool changing = false;
 
-			foreach (BindingEntry entry in m_propertyList.Items)
+			// All entries are checked, not only the shown ones, so saving does not depend on what
+			// the property list shows.
+			foreach (BindingEntry entry in m_entries)
 			{
 				if (!IsEntryChanged(entry))
 					continue;
